Every successful upgrade in the upgrade popup replays the pop-up animation from its first frame, because the panel redraws itself by fully reopening. The popup visibly bounces in again on each purchase, though the player never left it. The redraw also turns the current bonus back into its name and re-reads that text, so it only works while the enum member names match the strings the panel checks. After an upgrade, the open panel should update its stats, price and button in place, with no animation. Opening from a string, and coming back from the need-emerald popup, should look and behave exactly as they do now.

Today `OpenPanel(string value)` does everything in one method. It plays "popUpPanelUpgrade" from normalized time 0 and resets the button materials and price colour. It hides all three card objects and decides the bonus by comparing `value` against "fly", "tnt" and "nitro". Then it fills the current and next stats, the price and `canLevel`, and finally calls `panelPopUp.SetActive(true)`. There is no way to redraw the panel without going through the string and the animation, because the drawing code sits in the same method as both.

`Upgrade` needs a redraw after it spends gold and raises a level, so it calls `OpenPanel(currBonus.ToString ())`. `GetBackInfo` does the same. This has two effects. First, every purchase replays the pop-up animation on a panel that is already open and under the player's finger. Second, the bonus makes a round trip through text. That works only because the enum members are spelled exactly like the literals in the if-chain. The header comment has to point this out, and nothing would catch it if someone renamed a member.

Take an example. The player has tnt at some level below the maximum, the price is 300 and the gold is 500. Pressing upgrade today leaves 200 gold and raises `MyLevelTNT` by one. Then `OpenPanel("tnt")` runs, so the animator snaps back to frame 0 of the pop-up and plays the entry again. Under the new lines the gold and level change the same way, and the tnt card, punchline 63, duration title 142, new values and price are drawn again. The animator is not touched and `panelPopUp` stays as it is, so the panel simply changes its numbers.

I will split the method into three layers. `OpenPanel(string)` stays public with the same signature, since the menu and probably inspector-bound buttons call it by name with a string. It only turns the string into a bonus and then hands off. A private `ShowPanel(bonus, showCard)` does what opening means: play the animation, draw, and activate the popup, in the same order as today. A private `DrawPanel(bonus, showCard)` holds all of the filling logic and never touches `panelAnim` or `panelPopUp`. `Upgrade` calls `DrawPanel` directly. `GetBackInfo` calls `ShowPanel`, because coming back from the need-emerald popup is a real reopening, and it keeps its animation just as today.

I considered adding a flag to `OpenPanel` to skip the animation. That would change a public signature that other code calls, and the method would still take a string, so the round trip through `ToString` would remain. An enum overload of `OpenPanel` is another option. But two public overloads with the same name are an invitation for confusion where methods are bound by name, and no caller needs the enum form publicly. Keeping the new entry points private avoids both problems.

The string parsing moves into a small `ParseBonus` that returns whether the text was recognised and always sets the bonus, defaulting to fly. This keeps one odd case exactly as it is today. A string that matches none of the three still gives fly's level and numbers, shows no card, and leaves the punchline holding whatever it had before. `DrawPanel` gets that through its `showCard` argument. When it is false, the cards stay hidden and the punchline is not written. Under both the old and new lines, `OpenPanel("Fly")` draws `MyLevelSeagull`'s stats with no card visible and the old punchline left in place.

The per-bonus data that the if-chain held inline gets three lookups, all keyed on the enum: `GetLevel` returns `MyLevelSeagull`, `MyLevelTNT` or `MyLevelNitro`, `GetCards` returns the matching card object, and `GetPunchlineId` returns 62, 63 or 64. `GetLevel` falls back to the seagull level, just as `OpenPanel` starts from `MyLevelSeagull` today. Since `currBonus` is only ever set to one of the three members, the fallbacks only matter for the unknown-string case, and there they match the old defaults.

The tnt-only duration title (string 142) used to be set inside the tnt branch. It now gets its own check on the bonus, after the card and punchline block. That gives the same result, because the only way to reach tnt is a recognised "tnt" string or a redraw of a tnt panel. The rest of the old body stays as it was, below the new top part of `DrawPanel`. That covers the current speed and duration, the duration suffix that tnt skips, the max-level, can-level and blocked branches with `ButtonGrey`, the red price, the price text and the final blanking of the speed line for tnt and nitro. The only other change there is that the trailing `panelPopUp.SetActive (true)` moves out into `ShowPanel`.

`Upgrade` keeps its price check, its `goldNeed` calculation and its three-way level increment unchanged. Only the final call changes, from reopening by name to `DrawPanel(currBonus, true)`. Passing true for `showCard` is right because `currBonus` is always a real bonus. Redrawing also re-runs `ButtonColor`, the max-level check and `CanLevelUp`. So reaching the maximum still greys the button and blanks the upgrade lines, and a price the player can no longer afford still turns red. All of that happens now without the animation reset. The comment above that call says "Reopening redraws…", which becomes false, so I rewrite it to describe the in-place redraw.

One point needs care. `DrawPanel` does not activate the popup, so it must only run when the panel is already showing. In `Upgrade` that holds, because the upgrade button is a child of the popup object, so the panel must be active for the player to press it. Everywhere else the path goes through `ShowPanel`. Probably nothing else calls `Upgrade` from code while the panel is hidden, but that is the assumption this choice rests on.

`GetBackInfo` is probably called by the need-emerald popup, which receives this panel's `gameObject` in `ActivatePopEmerald`, when the player returns from it. Whether that popup hid this panel in the meantime still has to be checked. Either way `ShowPanel` activates it and replays the entry, which is what happens today, so nothing changes there apart from skipping the string round trip.

The header comment describes `Upgrade` calling `OpenPanel` with `currBonus.ToString()` and explains why that works. Both statements stop being true, so I replace them with a description of the split. The string is parsed once, `Upgrade` redraws in place, and `GetBackInfo` reopens with the animation.

A test should check several things. After a successful upgrade the animator's state is not restarted and `panelPopUp` keeps its active state. The gold drops by the price and the matching level rises by one. The texts match what `OpenPanel` with that bonus's name would show at the new level. A test should also check that at the maximum level the upgrade lines are empty and the grey material is applied after a redraw. `OpenPanel` with each of the three names should give the same cards, punchlines and titles as before. An unrecognised string should still show fly's numbers with every card hidden and the punchline left unchanged. `GetBackInfo` after a shortfall should still play the pop-up and show the same bonus.

Nothing a caller can see in the public surface changes. `OpenPanel(string)`, `ClosePanel`, `Upgrade`, `GetBackInfo` and every serialized field keep their names and types, so the menu wiring that assigns the texts, cards, images, colour and material, and binds the upgrade and close buttons, compiles and behaves as before. The only visible difference is the intended one: buying an upgrade no longer replays the pop-up.

@@ -1,10 +1,10 @@
 /*
  * Popup for upgrading one of three bonuses: fly, tnt or nitro. OpenPanel resets the button look,
  * picks the bonus and its level from the string, fills the current stats, next stats and price,
- * and sets canLevel. Upgrade spends gold, raises the matching level, then calls OpenPanel with
- * currBonus.ToString(). That works because the enum members are named fly, tnt and nitro, matching
- * the strings OpenPanel tests. A gold shortfall goes to the need-emerald popup, and GetBackInfo
- * redraws the panel for the current bonus.
+ * and sets canLevel. The string is turned into a bonus once; the drawing itself works on the enum.
+ * Upgrade spends gold, raises the matching level, then redraws the open panel in place without
+ * replaying the pop-up animation. A gold shortfall goes to the need-emerald popup, and GetBackInfo
+ * reopens the panel, with its animation, for the current bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +68,26 @@
 	// ====================================================
 	public void OpenPanel (string value)
 	{
+		// A string that matches no bonus keeps fly's values but shows no card and leaves the
+		// punchline unchanged.
+		BonusSettingsScript.bonus bonus;
+		bool known 					= ParseBonus (value, out bonus);
+		ShowPanel (bonus, known);
+	}
+	// ====================================================
+	// Plays the pop-up animation, fills the panel and shows it.
+	void ShowPanel (BonusSettingsScript.bonus bonus, bool showCard)
+	{
 		panelAnim.Play ("popUpPanelUpgrade",0,0);
-		// Earlier opens may have greyed the button or reddened the price, so the materials and the
+		DrawPanel (bonus, showCard);
+		panelPopUp.SetActive (true);
+	}
+	// ====================================================
+	// Fills the panel for one bonus. It leaves the animation and the panel's visibility alone, so
+	// Upgrade can redraw the open panel in place.
+	void DrawPanel (BonusSettingsScript.bonus bonus, bool showCard)
+	{
+		// Earlier draws may have greyed the button or reddened the price, so the materials and the
 		// price colour are reset first.
 		ButtonColor();
 		canLevel 					= false;
@@ -78,35 +96,20 @@
 		nitroCards.SetActive 		(false);
 		speedText.text 				= LanguageScript.get_string (57).ToUpper ();
 		durationText.text 			= LanguageScript.get_string (58).ToUpper ();
-		// Defaults to fly; a string that matches no branch keeps fly's values but shows no card
-		// and leaves the punchline unchanged.
-		currBonus 					= BonusSettingsScript.bonus.fly;
-		int level 					= settings.MyLevelSeagull;
+		currBonus 					= bonus;
+		int level 					= GetLevel (bonus);
 
 		speedTitle.text 			= LanguageScript.get_string (57).ToUpper ();
 		durationTitle.text 			= LanguageScript.get_string (58).ToUpper ();
 
-		if(value == "fly") 
-		{
-			flyCards.SetActive 		(true);
-			currBonus 				= BonusSettingsScript.bonus.fly;
-			level  					= settings.MyLevelSeagull;
-			punchline.text 			= LanguageScript.get_string (62);
-		}
-		else if(value == "tnt") 
-		{
-			tntCards.SetActive		(true);
-			currBonus 				= BonusSettingsScript.bonus.tnt;
-			level 					= settings.MyLevelTNT;
-			punchline.text 			= LanguageScript.get_string (63);
+		if(showCard)
+		{
+			GetCards (bonus).SetActive (true);
+			punchline.text 			= LanguageScript.get_string (GetPunchlineId (bonus));
+		}
+		if(bonus == BonusSettingsScript.bonus.tnt)
+		{
 			durationTitle.text 		= LanguageScript.get_string (142).ToUpper ();
-		}
-		else if(value == "nitro") 
-		{
-			nitroCards.SetActive 	(true);
-			currBonus 				= BonusSettingsScript.bonus.nitro;
-			level 					= settings.MyLevelNitro;
-			punchline.text 			= LanguageScript.get_string (64);
 		}
 
 		speedValue.text 			= ""+bonusSettings.GetCurrSpeed(currBonus);
@@ -161,7 +164,6 @@
 		}
 		
 
-		panelPopUp.SetActive (true);
 	}
 	// ====================================================
 	void ButtonGrey ()
@@ -204,8 +206,9 @@
 			{
 				settings.MyLevelNitro += 1;
 			}
-			// Reopening redraws the panel at the new level, including the max-level check.
-			OpenPanel(currBonus.ToString ());
+			// Redraws the open panel at the new level, including the max-level check, without
+			// replaying the pop-up animation.
+			DrawPanel (currBonus, true);
 		}
 		else NotEnoughtGold();
 	}
@@ -213,7 +216,41 @@
 	// ====================================================
 	public void GetBackInfo ()
 	{
-		OpenPanel (currBonus.ToString());
+		ShowPanel (currBonus, true);
+	}
+
+	// ====================================================
+	bool ParseBonus (string value, out BonusSettingsScript.bonus bonus)
+	{
+		bonus = BonusSettingsScript.bonus.fly;
+		if(value == "tnt") 				bonus = BonusSettingsScript.bonus.tnt;
+		else if(value == "nitro") 		bonus = BonusSettingsScript.bonus.nitro;
+		else if(value != "fly") 		return false;
+		return true;
+	}
+
+	// ====================================================
+	int GetLevel (BonusSettingsScript.bonus bonus)
+	{
+		if(bonus == BonusSettingsScript.bonus.tnt) 		return settings.MyLevelTNT;
+		if(bonus == BonusSettingsScript.bonus.nitro) 	return settings.MyLevelNitro;
+		return settings.MyLevelSeagull;
+	}
+
+	// ====================================================
+	GameObject GetCards (BonusSettingsScript.bonus bonus)
+	{
+		if(bonus == BonusSettingsScript.bonus.tnt) 		return tntCards;
+		if(bonus == BonusSettingsScript.bonus.nitro) 	return nitroCards;
+		return flyCards;
+	}
+
+	// ====================================================
+	int GetPunchlineId (BonusSettingsScript.bonus bonus)
+	{
+		if(bonus == BonusSettingsScript.bonus.tnt) 		return 63;
+		if(bonus == BonusSettingsScript.bonus.nitro) 	return 64;
+		return 62;
 	}
 
 	// ====================================================
